The writers for GCSwordArenaChallengeAck, GCSwordExchangeAck and GCSwordRaffleNtf each spell out by hand how a nested PBLootReward goes onto the wire. The same null check, header, sub-item and token steps appear five times, three of them in the raffle writer alone, differing only in field number and variable names. A slip in any one copy would corrupt that message without the others showing it. Please have these writers share one definition of how a loot reward field is written. The bytes produced, the field order and the skipping of null rewards must all stay exactly as they are.

The three sword writers all carry PBLootReward values, and each one repeats the full sequence for them: fetch the property into a local, test it against null, write a length-delimited header, open a sub-item, call WritePBLootReward, close the sub-item. The challenge reply does this once for loot_reward as field 3, the exchange reply once for reward as field 2, and the raffle notification three times for show_reward1, show_reward2 and get_reward as fields 2, 3 and 4. Only the field number and the source property really vary between the five copies.

The cost is mostly one of risk. In the raffle writer every copy needs its own local, because those share a method scope, and each block gives its token a name of its own as well, so showReward1Token, showReward2Token and getRewardToken sit close together with nearly identical names. Passing an earlier reward's local to WritePBLootReward would compile without complaint and only show up at run time. The part that matters to a reader, which reward goes under which number, is buried in that repetition.

I want one private static routine that takes the field number, the reward and the writer, and does the whole sequence. The writers then state just the mapping from number to property. I call it AppendLootRewardField instead of giving it a Write name, since the Write routines here take a whole message as an object and check its runtime type, while this one emits a single field into a message already being written. Keeping it private also means callers elsewhere that construct an EmpriseSerializer to deserialize or DeepClone see no new surface.

A more general helper for any nested message is tempting, because fight_procedure in the challenge reply follows the same shape. That would need a delegate or some type-based dispatch to choose the right WritePB routine, which adds indirection to code that is otherwise plain static calls. Loot rewards are the one nested type repeated across these three writers, so a typed helper removes the real duplication and keeps the call to WritePBLootReward direct.

Null handling has to survive exactly. Today a null reward writes neither a header nor a length, and the helper returns before touching the writer in that case. A reward that is present but has nothing to write is a different situation: it still gets its header and a zero length, because the test is on the reference and not on its contents. I keep the cast to object in the comparison, so the test remains a plain reference check even if the message type were ever to define its own equality operator.

Take a raffle notification where only get_reward is set and its body is three bytes long. The present lines skip the first two blocks, then write header byte 34, a length of 3 and the three body bytes. With the helper, the calls for fields 2 and 3 return at once and the call for field 4 writes 34, 3 and the same three bytes. For an exchange reply whose reward has an empty body, both forms write 18 followed by 0 for that field, after whatever err_code has produced.

Order matters as well, since fields go out in ascending number and extension data comes last. The helper calls stand where the blocks stand now, so in the challenge reply loot_reward still follows the procedure's closed sub-item and precedes AppendExtensionData. Each property is still read once, in the same sequence as before. The header byte arithmetic, now noted separately in several blocks, moves into a single comment beside the header call, covering 18, 26 and 34 together.

A test should pin the bytes down, not just a round trip, because a pair of swapped raffle numbers could go unnoticed if the test gave every reward the same content. I would serialize a raffle notification with three distinguishable rewards and check that the headers 18, 26 and 34 each lead the right body, then repeat it with the middle reward null and check that 26 is absent. One challenge reply and one exchange reply, each with and without a reward, would cover the remaining two callers.

@@ -382,6 +382,20 @@
     }
 
     /// <summary>
+    /// Writes a nested PBLootReward under the given field number, or nothing when it is null.
+    /// </summary>
+    private static void AppendLootRewardField(int fieldNumber, data.PBLootReward reward, ProtoBuf.ProtoWriter writer) {
+        if((object)reward == null) {
+            return;
+        }
+        // The header byte is (fieldNumber << 3) | 2, so fields 2, 3 and 4 give 18, 26 and 34.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
+        WritePBLootReward(reward,writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
     /// Serialises a GCSwordArenaChallengeAck: a varint err_code in field 1, then a nested
     /// PBFightProcedure in field 2 and a nested PBLootReward in field 3, each omitted when null.
     /// </summary>
@@ -405,15 +419,7 @@
             WritePBFightProcedure(fightProcedure,writer);
             ProtoBuf.ProtoWriter.EndSubItem(procedureToken, writer);
         }
-        data.PBLootReward lootReward = message.loot_reward;
-        if((object)lootReward != null) {
-            // For field 3 the header byte is (3 << 3) | 2 = 26. The reward gets its own token, so
-            // its length region is separate from the procedure's.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken rewardToken = ProtoBuf.ProtoWriter.StartSubItem(lootReward, writer);
-            WritePBLootReward(lootReward,writer);
-            ProtoBuf.ProtoWriter.EndSubItem(rewardToken, writer);
-        }
+        AppendLootRewardField(3, message.loot_reward, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
     }
 
@@ -496,15 +502,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteUInt32(errCode, writer);
         }
-        data.PBLootReward reward = message.reward;
-        if((object)reward != null) {
-            // The header byte is 18, which marks field 2 as length-delimited. The reward's bytes
-            // follow inside the sub-item opened on the next line.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
-            WritePBLootReward(reward,writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        AppendLootRewardField(2, message.reward, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
     }
 
@@ -641,30 +639,9 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.GCSwordRaffleNtf), obj.GetType());
         }
         protocol.GCSwordRaffleNtf message = (obj as protocol.GCSwordRaffleNtf);
-        data.PBLootReward showReward1 = message.show_reward1;
-        if((object)showReward1 != null) {
-            // The header byte for field 2 is (2 << 3) | 2 = 18.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken showReward1Token = ProtoBuf.ProtoWriter.StartSubItem(showReward1, writer);
-            WritePBLootReward(showReward1,writer);
-            ProtoBuf.ProtoWriter.EndSubItem(showReward1Token, writer);
-        }
-        data.PBLootReward showReward2 = message.show_reward2;
-        if((object)showReward2 != null) {
-            // The header byte for field 3 is (3 << 3) | 2 = 26.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken showReward2Token = ProtoBuf.ProtoWriter.StartSubItem(showReward2, writer);
-            WritePBLootReward(showReward2,writer);
-            ProtoBuf.ProtoWriter.EndSubItem(showReward2Token, writer);
-        }
-        data.PBLootReward getReward = message.get_reward;
-        if((object)getReward != null) {
-            // The header byte for field 4 is (4 << 3) | 2 = 34.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken getRewardToken = ProtoBuf.ProtoWriter.StartSubItem(getReward, writer);
-            WritePBLootReward(getReward,writer);
-            ProtoBuf.ProtoWriter.EndSubItem(getRewardToken, writer);
-        }
+        AppendLootRewardField(2, message.show_reward1, writer);
+        AppendLootRewardField(3, message.show_reward2, writer);
+        AppendLootRewardField(4, message.get_reward, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
     }
 
